In DiagramContainer, the setters of ItemsCanResize, ItemsCanRotate, ItemsCanChangeParent, ItemsCanCopyWithoutParent and ItemsCanDeleteWithoutParent each spell out the same sequence by hand: skip an unchanged value, store it, send an extra notification, then report the property change. Only the field differs within each group, and the comments explaining the extra notification sit on just one setter per group. A slip in any copy would leave interaction or selection commands stale. Please have each of the two sequences written and explained once. Public properties, defaults, and the kind and order of notifications must stay as they are.

The five setters I am looking at fall into two groups. ItemsCanResize and ItemsCanRotate compare the backing field with the incoming value, return if they are equal, store the value, call NotifyInteractionChanged and finish with OnPropertiesChanged. ItemsCanChangeParent, ItemsCanCopyWithoutParent and ItemsCanDeleteWithoutParent do the same, except that the middle call is NotifyInteractionAndSelectionCommandsChanged. Inside a group the bodies are identical apart from the name of the field, which appears twice in each.

The behaviour is correct today, so this is not a bug fix. The weakness is that the rule exists only as repetition. The comment saying that resize and rotate also raise an interaction change lives in the ItemsCanResize setter, and the one naming all three parent-related flags lives in ItemsCanChangeParent. Somebody who opens ItemsCanDeleteWithoutParent sees the longer call with no reason beside it. If that line were dropped or swapped for the shorter notification, the property would still store its value and still call OnPropertiesChanged, so the mistake would be easy to miss, while the selection commands would probably stay out of date.

I want each group to have one private method that owns its sequence: SetInteractionFlag for the first two and SetSelectionCommandsFlag for the other three. Each takes the backing field by ref along with the new value, and every setter shrinks to a single call. The explanation moves to the method that carries out the rule, so it covers every flag in the group instead of sitting on whichever property comes first. The choice a setter makes is then visible in one word, the name of the method it calls.

I considered a single method that takes the notification as an Action. It would remove one more copy of the compare-and-store lines, but each setter would then have to pass the right delegate, which puts the pairing back into five places. It would also build a delegate even when the value is unchanged, and it would rely on both notification calls converting cleanly to Action, which I would have to check. Calling them in the form already used here, on this and without arguments, needs no such assumption.

Another option is a small method that only compares and stores, returning whether anything changed, with the setter doing the notifying. That suits setters with unusual follow-up work, but here the follow-up is exactly the part that repeats, and leaving it in the setters would keep the risk I want gone. A boolean parameter choosing between the two notifications is no better, since a bare true or false at the call says little. Two short methods that resemble each other are an acceptable price for clear calls.

The ref parameter matters for more than brevity. The method writes straight into the backing field, so the new value is in place before either notification goes out, as it is now. If something reacting to the notification reads the property, it gets the new value. If it assigns the property again, the nested call compares against the field as already updated, just as the present code does. Should a notification throw, the field keeps the new value in both versions and OnPropertiesChanged is not reached.

Take a container whose ItemsCanRotate is true. Assigning false today finds true and false unequal, stores false, calls NotifyInteractionChanged once and then OnPropertiesChanged once. With SetInteractionFlag the comparison is between the same two values and the same calls follow in the same order. Assigning true to that container instead returns at the comparison, both now and afterwards, with nothing stored and nothing raised.

For the second group, take ItemsCanCopyWithoutParent at true and assign false. The present setter stores false, calls NotifyInteractionAndSelectionCommandsChanged and then OnPropertiesChanged. SetSelectionCommandsFlag does precisely that on the same field. Assigning false a second time stops at the equality check in both versions, so repeating an assignment still does not refresh the commands.

Nothing about the public surface needs to move. The properties stay virtual, with their attributes, names and getters untouched, so overrides and serialized data are unaffected. The new methods are private, so derived classes gain no new hook to depend on. The existing tests already rely on a fresh container having ItemsCanRotate and ItemsCanDeleteWithoutParent set to true, and the backing fields keep whatever they start with. I am limiting this to the flags that send an extra notification, because that extra step is what can be forgotten without any obvious sign.

A test should pin down each of the five properties separately, since the one new mistake this shape allows is passing the wrong field. Setting one flag to false and checking that it reads false while the other four still read true would catch that. It is also worth checking that a real change reports a property change once and an equal assignment reports none, if the test project has a way to observe it, which I still have to check. The distinction between the two notifications deserves the same treatment, probably through the state of the selection commands.

@@ -298,24 +298,12 @@
 		[DiagramCategory(DiagramCategory.Interaction), DefaultValue(true), DevExpressXtraDiagramLocalizedDescription("DiagramContainerItemsCanResize")]
 		public virtual bool ItemsCanResize {
 			get { return _ItemsCanResize; }
-			set {
-				if(_ItemsCanResize == value) return;
-				_ItemsCanResize = value;
-				// Resize and rotate also raise an interaction change, beyond the general
-				// notification.
-				this.NotifyInteractionChanged();
-				OnPropertiesChanged();
-			}
+			set { SetInteractionFlag(ref _ItemsCanResize, value); }
 		}
 		[DiagramCategory(DiagramCategory.Interaction), DefaultValue(true), DevExpressXtraDiagramLocalizedDescription("DiagramContainerItemsCanRotate")]
 		public virtual bool ItemsCanRotate {
 			get { return _ItemsCanRotate; }
-			set {
-				if(_ItemsCanRotate == value) return;
-				_ItemsCanRotate = value;
-				this.NotifyInteractionChanged();
-				OnPropertiesChanged();
-			}
+			set { SetInteractionFlag(ref _ItemsCanRotate, value); }
 		}
 		[DiagramCategory(DiagramCategory.Interaction), DefaultValue(true), DevExpressXtraDiagramLocalizedDescription("DiagramContainerItemsCanSnapToOtherItems")]
 		public virtual bool ItemsCanSnapToOtherItems {
@@ -338,35 +326,38 @@
 		[DiagramCategory(DiagramCategory.Interaction), DefaultValue(true), DevExpressXtraDiagramLocalizedDescription("DiagramContainerItemsCanChangeParent")]
 		public virtual bool ItemsCanChangeParent {
 			get { return _ItemsCanChangeParent; }
-			set {
-				if(_ItemsCanChangeParent == value) return;
-				_ItemsCanChangeParent = value;
-				// ItemsCanChangeParent, ItemsCanCopyWithoutParent and ItemsCanDeleteWithoutParent
-				// also refresh interaction and selection commands, because they affect which
-				// operations apply to selected children.
-				this.NotifyInteractionAndSelectionCommandsChanged();
-				OnPropertiesChanged();
-			}
+			set { SetSelectionCommandsFlag(ref _ItemsCanChangeParent, value); }
 		}
 		[DiagramCategory(DiagramCategory.Interaction), DefaultValue(true), DevExpressXtraDiagramLocalizedDescription("DiagramContainerItemsCanCopyWithoutParent")]
 		public virtual bool ItemsCanCopyWithoutParent {
 			get { return _ItemsCanCopyWithoutParent; }
-			set {
-				if(_ItemsCanCopyWithoutParent == value) return;
-				_ItemsCanCopyWithoutParent = value;
-				this.NotifyInteractionAndSelectionCommandsChanged();
-				OnPropertiesChanged();
-			}
+			set { SetSelectionCommandsFlag(ref _ItemsCanCopyWithoutParent, value); }
 		}
 		[DiagramCategory(DiagramCategory.Interaction), DefaultValue(true), DevExpressXtraDiagramLocalizedDescription("DiagramContainerItemsCanDeleteWithoutParent")]
 		public virtual bool ItemsCanDeleteWithoutParent {
 			get { return _ItemsCanDeleteWithoutParent; }
-			set {
-				if(_ItemsCanDeleteWithoutParent == value) return;
-				_ItemsCanDeleteWithoutParent = value;
-				this.NotifyInteractionAndSelectionCommandsChanged();
-				OnPropertiesChanged();
-			}
+			set { SetSelectionCommandsFlag(ref _ItemsCanDeleteWithoutParent, value); }
+		}
+		/// <summary>
+		/// Setter body of the resize and rotate flags. A changed value also raises an interaction
+		/// change, beyond the general notification; an equal value does nothing.
+		/// </summary>
+		void SetInteractionFlag(ref bool field, bool value) {
+			if(field == value) return;
+			field = value;
+			this.NotifyInteractionChanged();
+			OnPropertiesChanged();
+		}
+		/// <summary>
+		/// Setter body of the change parent, copy and delete without parent flags. A changed value
+		/// also refreshes interaction and selection commands, because these flags affect which
+		/// operations apply to selected children; an equal value does nothing.
+		/// </summary>
+		void SetSelectionCommandsFlag(ref bool field, bool value) {
+			if(field == value) return;
+			field = value;
+			this.NotifyInteractionAndSelectionCommandsChanged();
+			OnPropertiesChanged();
 		}
 		[Browsable(false), DevExpressXtraDiagramLocalizedDescription("DiagramContainerShapeGeometry")]
 		public ShapeGeometry ShapeGeometry {
